All seven checks in CheckZangBan finish the same way. They join the blobs, scale them back to full resolution into their output region, measure the area and raise the block's first flag when something was found. These six lines are copied seven times, differing only in which output they write. In 色差 they are also mixed with the widening of RegionSeCha. Any change to how results are handed back, such as the zoom factor or the found-test, has to be made seven times and kept in step. The ending should exist once, and outputs and flags must stay exactly as they are today.

Each of the seven sub-checks in CheckZangBan builds its candidate blobs in ho_Region at half scale, then runs the same tail. It disposes ho_Region1 and unions ho_Region into it. It disposes the class's output region and zooms ho_Region1 by 2, 2 into that output. It calls AreaCenter on the output, and when the area is above 0 it sets element 0 of the class's flag tuple. The only things that vary are the output variable (ho_o_RegionLouJ, ho_o_RegionZangWu and so on) and the flag tuple. 色差 has one extra step between the zoom and the area test: it dilates the half-scale union by 101x101 into ho_RegionSeCha.

I want that tail in one private method of the partial class. It takes the half-scale blobs and the output region by ref. It joins the blobs, disposes the old output, zooms the join by 2, frees its own temporary union, measures the output and returns whether the area is positive. The flag assignment stays at the call site inside the existing if. The method only has to answer "found or not", and the caller already knows which flag tuple and which element belong to its block. Passing the flag tuple into the method as well would save two lines per check. It would also hide which element is set, and that position matters for the comment saying flag k lines up with ScalePar[k].

Passing the output by ref works because each ho_o_Region* is an out parameter that the method already assigns at its top with GenEmptyRegion. By the time a check runs, the output is definitely assigned and may be passed as ref. The method disposes it before overwriting, just as the present code does. A check whose entry is at or below 0.001 never calls the method, so its output stays the empty region from the top, as today.

I also considered a larger helper that would take in the intersection, opening, connection and area selection. The checks differ too much there. 漏浆 and 白点 add a SelectShapeProto against RegionBand, 色斑 filters against RegionSeCha and uses an area range, and 划痕 selects on max_diameter and does its own morphology. Folding all of that would need many flags or parameters. The tail is the one part that is truly identical, so that is where I stop.

色差 needs care. The union is still needed at half scale for the 101x101 dilation that keeps the rim of a colour deviation out of 色斑. I keep the Union1 into ho_Region1 and the DilationRectangle1 into ho_RegionSeCha in that block. Then I hand ho_Region1 rather than ho_Region to the new method. The union of a single region is that region, so the zoomed output is the same as now. The order changes slightly: the dilation now happens before the zoom instead of after it. The two steps do not depend on each other, so ho_RegionSeCha and ho_o_RegionSeCha come out unchanged.

The other checks now leave ho_Region1 holding whatever they last wrote into it, instead of the union. I checked the later blocks. 色斑, 划痕, 卡点 and 白点 each dispose ho_Region1 and reassign it by Threshold or OpeningCircle before reading it. 脏污 only touched ho_Region1 in its tail, which now lives in the method. Nothing reads ho_Region1 across blocks, and the final Dispose at the end still releases it. hv_Area, hv_Row and hv_Column stay declared in CheckZangBan because the line-area test near the top still uses them. Their value at the end of the method is never read.

Take a 漏浆 run where one bright blob of area 40 at half scale touches RegionBand and passes LouJPar[0]. Today it is unioned, zoomed to roughly four times the area at full resolution, and found to have a positive area, so hv_FlagLouJ[0] becomes 1. With the method the same union and zoom happen inside it, it returns true and the caller sets hv_FlagLouJ[0] to 1. When the selection leaves no blobs, Union1 of the empty tuple still gives an empty region. Its zoom is empty with area 0, the method returns false and the flag stays 0, exactly as the present if does.

For 色差, take a dark patch that survives the 15x15 opening and SeChaPar[0]. ho_Region1 is its union, ho_RegionSeCha is that union widened by 101x101, and ho_o_RegionSeCha is the union at twice the scale. That is what the present lines produce. The 色斑 block that follows still sees the same ho_RegionSeCha in its SelectShapeProto.

Nothing a caller sees changes. The signature of CheckZangBan, the seven output regions, o_ColorHSV and the order and length of o_DetectFlag stay the same. Detection keeps calling it as before. The new method is private, so it adds nothing to the public surface of the partial class. I name it specifically after this procedure, so it is unlikely to clash with another part of the class.

A test should pin down that behaviour survives. For an image with a single dark stain in the free area, the 脏污 output should be non-empty at full resolution. The flag at position ScaleParNum[0] should be 1 and the others 0. With every entry switched off, all seven outputs should be empty and all flags 0. A case with a 色差 patch next to a small hue spot should still keep that spot out of 色斑.

@@ -272,12 +272,7 @@
       ho_Region.Dispose();
       ho_Region = ExpTmpOutVar_0;
       }
-      ho_Region1.Dispose();
-      HOperatorSet.Union1(ho_Region, out ho_Region1);
-      ho_o_RegionLouJ.Dispose();
-      HOperatorSet.ZoomRegion(ho_Region1, out ho_o_RegionLouJ, 2, 2);
-      HOperatorSet.AreaCenter(ho_o_RegionLouJ, out hv_Area, out hv_Row, out hv_Column);
-      if ((int)(new HTuple(hv_Area.TupleGreater(0))) != 0)
+      if (ZangBanZoomResult(ho_Region, ref ho_o_RegionLouJ))
       {
         hv_FlagLouJ[0] = 1;
       }
@@ -315,12 +310,7 @@
       ho_Region.Dispose();
       ho_Region = ExpTmpOutVar_0;
       }
-      ho_Region1.Dispose();
-      HOperatorSet.Union1(ho_Region, out ho_Region1);
-      ho_o_RegionZangWu.Dispose();
-      HOperatorSet.ZoomRegion(ho_Region1, out ho_o_RegionZangWu, 2, 2);
-      HOperatorSet.AreaCenter(ho_o_RegionZangWu, out hv_Area, out hv_Row, out hv_Column);
-      if ((int)(new HTuple(hv_Area.TupleGreater(0))) != 0)
+      if (ZangBanZoomResult(ho_Region, ref ho_o_RegionZangWu))
       {
         hv_FlagZangWu[0] = 1;
       }
@@ -386,12 +376,9 @@
       }
       ho_Region1.Dispose();
       HOperatorSet.Union1(ho_Region, out ho_Region1);
-      ho_o_RegionSeCha.Dispose();
-      HOperatorSet.ZoomRegion(ho_Region1, out ho_o_RegionSeCha, 2, 2);
       ho_RegionSeCha.Dispose();
       HOperatorSet.DilationRectangle1(ho_Region1, out ho_RegionSeCha, 101, 101);
-      HOperatorSet.AreaCenter(ho_o_RegionSeCha, out hv_Area, out hv_Row, out hv_Column);
-      if ((int)(new HTuple(hv_Area.TupleGreater(0))) != 0)
+      if (ZangBanZoomResult(ho_Region1, ref ho_o_RegionSeCha))
       {
         hv_FlagSeCha[0] = 1;
       }
@@ -446,12 +433,7 @@
       ho_Region.Dispose();
       ho_Region = ExpTmpOutVar_0;
       }
-      ho_Region1.Dispose();
-      HOperatorSet.Union1(ho_Region, out ho_Region1);
-      ho_o_RegionYouBan.Dispose();
-      HOperatorSet.ZoomRegion(ho_Region1, out ho_o_RegionYouBan, 2, 2);
-      HOperatorSet.AreaCenter(ho_o_RegionYouBan, out hv_Area, out hv_Row, out hv_Column);
-      if ((int)(new HTuple(hv_Area.TupleGreater(0))) != 0)
+      if (ZangBanZoomResult(ho_Region, ref ho_o_RegionYouBan))
       {
         hv_FlagYouBan[0] = 1;
       }
@@ -527,12 +509,7 @@
       ho_Region.Dispose();
       ho_Region = ExpTmpOutVar_0;
       }
-      ho_Region1.Dispose();
-      HOperatorSet.Union1(ho_Region, out ho_Region1);
-      ho_o_RegionHuaHen.Dispose();
-      HOperatorSet.ZoomRegion(ho_Region1, out ho_o_RegionHuaHen, 2, 2);
-      HOperatorSet.AreaCenter(ho_o_RegionHuaHen, out hv_Area, out hv_Row, out hv_Column);
-      if ((int)(new HTuple(hv_Area.TupleGreater(0))) != 0)
+      if (ZangBanZoomResult(ho_Region, ref ho_o_RegionHuaHen))
       {
         hv_FlagHuaHen[0] = 1;
       }
@@ -587,12 +564,7 @@
       ho_Region.Dispose();
       ho_Region = ExpTmpOutVar_0;
       }
-      ho_Region1.Dispose();
-      HOperatorSet.Union1(ho_Region, out ho_Region1);
-      ho_o_RegionKaDian.Dispose();
-      HOperatorSet.ZoomRegion(ho_Region1, out ho_o_RegionKaDian, 2, 2);
-      HOperatorSet.AreaCenter(ho_o_RegionKaDian, out hv_Area, out hv_Row, out hv_Column);
-      if ((int)(new HTuple(hv_Area.TupleGreater(0))) != 0)
+      if (ZangBanZoomResult(ho_Region, ref ho_o_RegionKaDian))
       {
         hv_FlagKaDian[0] = 1;
       }
@@ -646,12 +618,7 @@
       ho_Region.Dispose();
       ho_Region = ExpTmpOutVar_0;
       }
-      ho_Region1.Dispose();
-      HOperatorSet.Union1(ho_Region, out ho_Region1);
-      ho_o_RegionBaiDian.Dispose();
-      HOperatorSet.ZoomRegion(ho_Region1, out ho_o_RegionBaiDian, 2, 2);
-      HOperatorSet.AreaCenter(ho_o_RegionBaiDian, out hv_Area, out hv_Row, out hv_Column);
-      if ((int)(new HTuple(hv_Area.TupleGreater(0))) != 0)
+      if (ZangBanZoomResult(ho_Region, ref ho_o_RegionBaiDian))
       {
         hv_FlagBaiDian[0] = 1;
       }
@@ -696,4 +663,18 @@
 
     return;
   }
+
+  // Common ending of the CheckZangBan checks: joins the half-scale blobs, replaces o_Region with
+  // the join at full resolution and tells whether it is non-empty.
+  private bool ZangBanZoomResult(HObject ho_Region, ref HObject ho_o_Region)
+  {
+    HObject ho_RegionUnion;
+    HTuple hv_Area = null, hv_Row = null, hv_Column = null;
+    HOperatorSet.Union1(ho_Region, out ho_RegionUnion);
+    ho_o_Region.Dispose();
+    HOperatorSet.ZoomRegion(ho_RegionUnion, out ho_o_Region, 2, 2);
+    ho_RegionUnion.Dispose();
+    HOperatorSet.AreaCenter(ho_o_Region, out hv_Area, out hv_Row, out hv_Column);
+    return (int)(new HTuple(hv_Area.TupleGreater(0))) != 0;
+  }
 }
